A transfer order's state reaches us in two ways: a single update for one order, and the list answering a query. Whichever is applied last wins, even when it describes an earlier moment. A query answer that arrives late can therefore push a finished transfer back to an old status and old balances, and nothing corrects it afterwards. An order we hold should never move back to a report with an earlier transaction time, and the saved result of a query should hold each current order once, in its latest state. Reports without a transaction time, and history results, should behave as now.

The weakness sits where a report is copied onto an order we already hold. Set, in the overload taking another TwoMarketTransferCashReportEx, is one unconditional call to base.Set(message). The overload for the galretra report assigns field after field, starting with ClientOrderId and OrderId, and never looks at what the object holds already. Neither asks whether the incoming report is older than the present state.

That matters because two independent routes feed the same orders. TwoMarketTransferCashReport saves one update at a time, while the list handler saves a batch that answers a query. Both end in SaveDatas with ActionType.Query, so nothing downstream can separate a fresh update from a snapshot taken earlier. The data context probably merges on Key by calling Set on the object it holds; I infer that from the Set(T) shape and it deserves a check, but it is the only sensible purpose of that overload.

Take order 501. An update arrives with TransactTime 2000 and a final status, then the answer to an earlier query arrives carrying the same order at TransactTime 1000 with its previous status. Under the present lines Set copies everything, so the order ends at time 1000 with the old Status and the old PostAmount. If the transfer is already finished, no further update is due, and the wrong state stays until somebody queries again. For a screen about moving cash, that is misleading in the worst place.

The report already carries what is needed to decide: TransactTime. With the new check, Set compares the incoming 1000 with the held 2000, finds it earlier and returns before anything is copied. The order keeps its status, its amounts and its time as one consistent set. In the opposite arrival order, 1000 first and then 2000, the comparison is not below zero and the copy happens exactly as it does now.

I considered ranking by Status instead, so that a finished order could never reopen. That needs knowledge of which OrdStatus values are final and how they follow one another, and nothing in these lines establishes that. The transaction time needs no such table and also covers two reports that differ only in amounts. I also considered having the list handler look up held orders before saving, but then every other route to Set would keep the flaw. The rule belongs in the merge itself.

Equal times deserve a deliberate choice. Two successive states can share one time stamp, and dropping the second would lose a real update. So only a strictly earlier report is refused, and an equal one is applied as today. A snapshot with the same stamp as a newer update can still win; that narrow gap is preferable to discarding a genuine change. It also means that if the server stamps an order once and never moves the time, the check simply never fires.

A report with no transaction time is the other special case. Its value is the type's default, which compares as earlier than any real time, so a plain comparison would throw away, say, a refusal sent without a stamp. The check treats the default as unknown and lets the report through, which is today's behaviour. The cost is that such a report also copies its empty time, so a stale report after it would be accepted. I accept that, because inventing a time for the order would be worse.

The check is a small private generic over IComparable, fed with the two TransactTime values. That way it depends only on the values being comparable and not on how the model declares them. It is static and holds no state, so both Set bodies can use it with one line each.

A newly built object is safe as well. Its TransactTime is still the default when the first report is copied in, and no positive time is earlier than that. This matters because SPI builds these objects straight from reports and then adds them to the data context, and that must go on filling every field.

There is a third way in. The base class probably has its own Set for the flat report, and calling it on a held order would bypass the rule. I hide it with an overload here that wraps the flat report in a new TwoMarketTransferCashReportEx and passes it to the checked Set. The constructor for a flat report goes to the base copy directly, according to the class's own arrangement, so there should be no loop; the signature of the inherited method is worth confirming when this is built.

Fixing Set alone leaves the batch itself untidy. The current-order branch of the list handler appends an entry for every report present, so a reply with order 501 at 2000, order 700, and order 501 again at 1000 yields three items, with the outdated 501 last. SaveDatas receives all three, and whoever consumes the result as a list, without going through Set, sees the same order twice and may take the wrong one as current.

For that branch I keep a dictionary from Key to position. The first entry of an order is appended and its position remembered; a later one is merged into it with Set, so the same time rule decides. The example then gives two items, 501 at 2000 followed by 700, in the order they first appeared. If the reports come as 1000 and then 2000, the single entry ends at 2000. Merging through Set keeps one definition of what newer means. Orders that share a Key already share one entry wherever the store keys on it, so collapsing them should lose nothing the store would have kept.

History stays out of this. Those records are published and not saved, and a consumer may well want every one of them. The history class calls base.Set from its own Set, so merging one history record into another probably follows the new time rule too, which is consistent, but the published list itself is not thinned. The signatures used by the callbacks, the order screen and the existing tests do not change. The comments at the head of the file and at the single-update handler should say that an older report is ignored, since a reader would otherwise expect the last arrival to win.

Tests should pin the rule on plain objects: an object at time 2000 given a report at 1000 keeps every field, given one at 2000 or 3000 takes it, and given one without a time takes it too. The same cases should run through the galretra overload, because it does its own copying. A list reply with a repeated order should give one saved item at the newest time regardless of the sequence, with the other orders in their original places, and a history reply with the same content should still publish every entry.

@@ -5,6 +5,10 @@
  * TmFundTransferOrderReportList, which handles a list and splits it into history records that are
  * published and current orders that are saved. The Set overloads convert from the galretra report
  * types, casting numeric codes to enums.
+ *
+ * Single updates and query results describe the same orders and can arrive in any order, so the
+ * Set overloads ignore a report whose TransactTime is earlier than the one already held. Saved
+ * query results hold each current order once, in its latest state.
  */
 using galretra.flat;
 using QualaRex.Framework;
@@ -74,7 +78,8 @@
         {
             var report = galretra.flat.TwoMarketTransferCashReport.GetRootAsTwoMarketTransferCashReport(resolveMsg.Buffer);
             // Each transfer report is a single message, so it is marked last and saved as query
-            // data.
+            // data. A query result that arrives after it but was taken before it does not undo it,
+            // because Set ignores reports with an earlier TransactTime.
             resolveMsg.IsLast = true;
 
             resolveMsg.SaveDatas(new[] { new TwoMarketTransferCashReportEx(report) }, ActionType.Query);
@@ -134,25 +139,85 @@
             else
             {
                 var items = new List<TwoMarketTransferCashReportEx>();
+                // Position in items of each order, so that an order reported more than once is
+                // saved once, in its latest state.
+                var positions = new Dictionary<long, int>();
                 // Get and process the Reports vector
                 for (var ReportsIndex = 0; ReportsIndex < report.ReportsLength; ReportsIndex++)
                 {
                     var item = report.Reports(ReportsIndex);
                     if (item.HasValue)
-                        items.Add(new TwoMarketTransferCashReportEx(item.Value));
+                        AddLatest(items, positions, new TwoMarketTransferCashReportEx(item.Value));
                 }
 
                 resolveMsg.SaveDatas(items, ActionType.Query);
             }
         }
 
+        /// <summary>
+        /// Adds an order to the items, or merges it into the entry the order already has there.
+        /// </summary>
+        /// <param name="items">the orders collected so far, in the order they first appeared</param>
+        /// <param name="positions">index in items of each order, by Key</param>
+        /// <param name="item">the order to add</param>
+        private static void AddLatest(List<TwoMarketTransferCashReportEx> items, Dictionary<long, int> positions, TwoMarketTransferCashReportEx item)
+        {
+            int position;
+            if (positions.TryGetValue(item.Key, out position))
+            {
+                // Set keeps the entry as it is when item is the older of the two.
+                items[position].Set(item);
+            }
+            else
+            {
+                positions.Add(item.Key, items.Count);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report is older than the state already held.
+        /// </summary>
+        /// <param name="incoming">TransactTime of the report</param>
+        /// <param name="current">TransactTime of the state already held</param>
+        private static bool IsOlder<T>(T incoming, T current) where T : IComparable<T>
+        {
+            // A report without a TransactTime cannot be placed in time, so it is never treated as
+            // older.
+            if (EqualityComparer<T>.Default.Equals(incoming, default(T)))
+                return false;
+
+            // Two states can share one TransactTime; the one that arrives last is then taken.
+            return incoming.CompareTo(current) < 0;
+        }
+
+        /// <summary>
+        /// Takes over the state of the message, unless it is older than the state already held.
+        /// </summary>
         public void Set(TwoMarketTransferCashReportEx message)
         {
+            if (IsOlder(message.TransactTime, TransactTime))
+                return;
+
             base.Set(message);
         }
 
+        /// <summary>
+        /// Hides the base class's Set for the flat report, which copies without looking at
+        /// TransactTime.
+        /// </summary>
+        public new void Set(TwoMarketTransferCashReport message)
+        {
+            Set(new TwoMarketTransferCashReportEx(message));
+        }
+
         public void Set(galretra.TwoMarketTransferCashReport item)
         {
+            // Nothing is copied from an older report, so the fields always belong to one state.
+            // A new object has no TransactTime yet and takes any report.
+            if (IsOlder(item.transactTime, TransactTime))
+                return;
+
             ClientOrderId = item.clientOrderId;
             OrderId = item.orderId;
             Account = item.account;
